ConnectionFailedRefreshView spreads the wiring of its three views over private fields, one method that fills them and another that binds them. The second only works if the first has already run, and nothing but a header comment enforces that. The fields also outlive the method that needs them, although the fragment is cacheable. Please simplify this so that binding no longer depends on a hidden call order and each view can be read together with its bindings. The overlay must look and behave as it does now: same bindings, same order, same translated text. Comments should match the result.

OnCreateView does its work through shared state. It inflates the layout, calls InitUIElements to store the demo-mode background, the progress bar and the refresh button in three private fields, translates the text, and then calls Binding, which takes no arguments and reads those fields. The header comment has to warn that InitUIElements must run before Binding. A warning like that usually means the code could express the dependency itself and does not.

The weakness is easy to see if I imagine the two calls swapped. On a fresh fragment, background, refreshButton and scanProgressBar are all null when Binding starts, so every Bind call receives null instead of a view. It still compiles, because the signature of Binding says nothing about what it needs. If Binding receives the inflated view as a parameter, the same mistake is impossible to write: there is no separate step to forget, and calling it without a view is a compile error.

The fields have a second cost. The presentation attribute sets IsCacheableFragment to true, so one fragment instance probably goes through OnCreateView more than once. After a first pass the fields keep pointing at the first set of views until InitUIElements overwrites them on the next pass. Nothing in these methods needs the views beyond the binding step, so that lifetime is accidental. They are private and the class is not partial, so no other file can be reading them and I can drop them without touching a caller.

The plan is therefore to let Binding take the inflated view and look up each child as a local right where it is bound. InitUIElements then has nothing left to do and goes away, along with the fields. In OnCreateView I also rename ignoreInflatedView to view. The old name is misleading, since the value is translated, searched and returned, and is anything but ignored. The name view is also what InitUIElements already calls its parameter.

I considered keeping InitUIElements and having it return the three views, or keeping the fields and merging the two methods. The first needs a tuple or a small holder type just to carry three references over one call, which is more machinery than the problem deserves. The second removes the ordering trap but leaves the stale references. I also thought about a helper for the two Visibility bindings, but they share only a For call, and hiding that behind a method taking expression arguments would make a plain fluent declaration harder to read.

One question is whether the fields are doing quiet work by keeping the managed view objects alive for the bindings. I do not think so. The views belong to the inflated hierarchy, which the fragment returns and Android attaches, and Xamarin.Android keeps a managed peer for as long as its Java object is reachable. Bindings declared in layout files rely on the same thing, as no fragment field holds their targets. Still, this is the point I would check on a device, by leaving the overlay open for a while and confirming that the button and progress bar keep reacting.

The order of operations shifts slightly. Today the three lookups happen before TranslateUI, and afterwards they happen after it. FindViewById goes by id, and TranslateUI probably only rewrites text, so the same three views should come back. Binding still follows translation exactly as it does now, and the bindings are declared in the same sequence: background visibility, background colour, RetryCommand, Hidden, and then the progress bar. Apply still comes last.

As a concrete case, take a first OnCreateView with all three ids in the layout. Under the present lines InitUIElements puts the button into refreshButton, and Binding ties it to RetryCommand and to IsScanning through Hidden. Under the new lines Binding finds the same button through ButtonRefresh and ties it to the same two members. For a second pass on the same instance, the present fields still hold the first button until InitUIElements runs, while the new code has no field to hold it and simply finds the button in the new view. If an id were missing from the layout, the lookup gives null in both versions and that null goes to Bind as before, so I am not changing that case.

The comments need care because several describe the structure I am removing. The header must stop mentioning fields and InitUIElements and should say that Binding looks up each view beside its bindings. The remark that the button is bound twice currently sits between the two bindings, and it reads better above the lookup, where it introduces both. The closing remark about Apply stays true, but it and the Apply call are indented as if they continued the progress bar chain, which hides the most important line of the method, so I bring them back to statement level.

A test should pin down that the outcome is unchanged: RetryCommand runs when the button is pressed, the button is hidden while IsScanning is true, the background follows IsDemoModeActive and DemoModeColor, and the progress bar's visibility follows ScanProgress. Creating the view twice on one fragment instance is the other case worth covering, with the second view responding to the view model. Since the work rests on Android views, that is probably an on-device check rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Fragment for the connection-failed overlay, with a refresh button and a scan progress bar bound
- * to its view model. OnCreateView inflates the layout with binding support, stores the three views
- * in fields, translates the visible text, then declares and applies the bindings. InitUIElements
- * must run before Binding, because the bindings target the fields it fills. The background is tied
- * to the view model's demo-mode state and colour.
+ * to its view model. OnCreateView inflates the layout with binding support, translates the visible
+ * text, then passes the inflated view to Binding, which looks up each of the three views beside the
+ * bindings that target it and applies them all at the end. The background is tied to the view
+ * model's demo-mode state and colour.
  */
 using Android.OS;
 using MvvmCross.Droid.Views.Attributes;
@@ -29,39 +29,26 @@
     [MvxFragmentPresentation(typeof(BlurOverlayViewModel), Resource.Id.GeneralDarkOverlay, IsCacheableFragment = true)]
     public class ConnectionFailedRefreshView : MvxFragment<ConnectionFailedRefreshViewModel>
     {
-        private CircularProgressBar scanProgressBar;
-        private Button refreshButton;
-        private View background;
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // The layout is inflated with a null parent, so it is not attached here; the returned
             // view is attached by the fragment machinery.
-            var ignoreInflatedView = this.BindingInflate(Resource.Layout.MvxFragment_ConnectionFailedRefreshView, null);
+            var view = this.BindingInflate(Resource.Layout.MvxFragment_ConnectionFailedRefreshView, null);
 
-            InitUIElements(ignoreInflatedView);
+            this.TranslateUI((ViewGroup)view);
 
-            this.TranslateUI((ViewGroup)ignoreInflatedView);
+            Binding(view);
 
-            Binding();
-
-            return ignoreInflatedView;
+            return view;
         }
 
-        private void InitUIElements(View view)
-        {
-            background = view.FindViewById(Resource.Id.DemoModeBackground);
-
-            scanProgressBar = view.FindViewById<CircularProgressBar>(Resource.Id.ProgressBarLoadingProportion);
-
-            refreshButton = view.FindViewById<Button>(Resource.Id.ButtonRefresh);
-        }
-
-        void Binding()
+        private void Binding(View view)
         {
             var bindingSet = this.CreateBindingSet<ConnectionFailedRefreshView, ConnectionFailedRefreshViewModel>();
+
+            var background = view.FindViewById(Resource.Id.DemoModeBackground);
             // The background's visibility follows AppState.IsDemoModeActive, and its colour
             // follows Colors.DemoModeColor through the custom background target binding.
             bindingSet.Bind(background)
@@ -72,22 +59,24 @@
                       .For(TargetBindings.MvxViewBackgroundTargetBinding.PropertyName)
                       .To(vm => vm.Colors.DemoModeColor);
 
-            bindingSet.Bind(refreshButton).To(vm => vm.RetryCommand);
             // The button is bound twice: once to run RetryCommand and once to hide it
             // while IsScanning.
+            var refreshButton = view.FindViewById<Button>(Resource.Id.ButtonRefresh);
+            bindingSet.Bind(refreshButton).To(vm => vm.RetryCommand);
+
             bindingSet.Bind(refreshButton)
                       .For("Hidden")
                       .To(vm => vm.IsScanning);
 
             // The progress bar's visibility is driven directly by ScanProgress.
+            var scanProgressBar = view.FindViewById<CircularProgressBar>(Resource.Id.ProgressBarLoadingProportion);
             bindingSet.Bind(scanProgressBar)
                       .For(v => v.Visibility)
                       .To(vm => vm.ScanProgress);
 
-
-                      // None of the bindings declared above take effect until Apply runs, so it
-                      // must stay last.
-                      bindingSet.Apply();
+            // None of the bindings declared above take effect until Apply runs, so it
+            // must stay last.
+            bindingSet.Apply();
         }
     }
 }
